Simulated players are meant to pass for humans, but only the pause between sabotages can be tuned on the prefab. The wait before pressing ready is fixed in code, the end of a sabotage cooldown is reported as soon as it elapses, and gyro calibration is reported complete the instant it begins.

Let designers set a minimum and maximum reaction time for each of these three answers, per prefab. A calibration answer still waiting must not be sent once the AI has left calibration. Prefabs left alone must behave exactly as they do today.

The class imitates a person holding a client device, and timing is most of what makes that convincing. The sabotage pause already follows a good pattern: a serialized minimum and maximum, 2 and 3 seconds by default, that a designer can change on the prefab. The other three answers to the server do not follow it, and each falls short in its own way.

The ready press does wait, but the wait is drawn from the literals 0.5f and 4.0f inside PressReadyDelayed. The behaviour is right and only the control is missing: a prefab meant to feel snappy or sluggish cannot say so without a code change that affects every AI sharing the method. Here I only need to move the two numbers into serialized fields with the same values as their initializers.

The cooldown answer has no human element at all. OnUpdateSabotageState compares CurrentStateTime with the tutorial or normal cooldown and raises SabotageCooldownCompleteEvent on the first update past it. Calibration is more abrupt still: OnEnterCalibrate raises GyroCalibrationCompleteEvent during state entry, so no time passes between being asked to calibrate and claiming to have finished.

I want one rule for all three: a minimum and a maximum in seconds, drawn once per occasion. Separate pairs make more sense than a single shared reaction range, because the situations differ. Pressing ready takes seconds, noticing a finished cooldown takes a fraction of one, and calibrating a device is a small physical task. A shared pair would also have no default that preserves both the 0.5 to 4 second ready wait and the immediate calibration.

The defaults are therefore 0.5 and 4 for ready, and 0 and 0 for the other two. Unity keeps a field initializer when a prefab has no stored value for that field, so existing prefabs pick up these numbers without being touched. That matters because many game-specific AIs, such as CustAI, PrisonAI and SecretAI, derive from this class and would all inherit a changed default.

There is a subtle trap in the zero defaults. Calling Random.Range with 0 and 0 gives the right number, but it may still advance Unity's shared random sequence, which would disturb later draws in a seeded game even though nobody has configured anything. So the drawing helper returns the minimum without touching the generator whenever the maximum is not above it. That also gives a clear meaning to equal bounds, a fixed delay, and a harmless meaning to bounds typed the wrong way round.

The helper also clamps its result at zero. For ready and calibration a negative delay would merely mean no delay, but for the cooldown it would be added to the threshold and make the AI report completion before the cooldown is over. That would be cheating rather than reacting quickly, so a negative value has to count as none.

For the cooldown, the draw belongs on state entry, not in the update. Drawing inside the update would compare the elapsed time with a new random threshold every frame, and the answer would drift towards the minimum because one low draw is enough. SABOTAGE_TIMER has no enter handler today, so I give it one in the same form the DEAD state uses. The comparison stays strictly greater-than, and the event still repeats on every update past the threshold until the client state moves the machine on.

Suppose the normal cooldown is 5 seconds. At present the first update with CurrentStateTime above 5 raises the event. With a reaction range of 0.3 to 0.9 and a draw of 0.6, the first update above 5.6 raises it instead. With the default range the added amount is 0 and the threshold is 5, as before.

Calibration needs a little state: when it began, how long to wait, and whether an answer is still owed. A coroutine like the one for ready would also work, but it would have to be stopped whenever the machine leaves CALIBRATE, as SetClientState already does by hand for the ready press. An update handler on the state avoids that, since it should run only while the state is current, just as the sabotage timer's does. A timestamp from Time.time matches how the dead state measures its own gap. An answer still owed when the AI leaves is then simply never sent, and the next entry starts afresh.

As an example, take an AI that enters calibration at t=20. Now it raises the completion at t=20, inside the enter handler. With a range of 1 to 3 and a draw of 1.8 it raises it once, on the first update after t=21.8. With the default range the delay is 0, nothing is left pending, and the enter handler raises the event directly, so even the ordering within the frame is unchanged. I keep that direct path on purpose rather than letting a zero delay slip to the following update.

The calibration message is now needed from two places, the immediate path and the delayed one, so its construction moves into a small method of its own. The event, the player Guid and the empty message are the same. The pending flag is cleared before raising, so a handler that reacts synchronously cannot find the answer still owed. The new handlers stay private, as OnEnterCalibrate is, which avoids adding virtual members the derived AIs would have to take into account.

Two things outside this class deserve a check before anyone chooses large values. The server probably waits for calibration from every player, so a long range on one AI could hold up the whole round. I also need to confirm whether the state machine runs the enter handler again when it is told to change to the state it is already in; if it does, a repeated CALIBRATE or SABOTAGE_TIMER update draws a new delay, and for calibration it also restarts the wait.

Tests should pin the defaults first: calibration raises exactly one event during entry and none on later updates, and the cooldown threshold equals the configured cooldown. With equal bounds of, say, 1 second the outcome is deterministic, so a test can assert that nothing is raised before the delay, that one calibration event follows it, and that leaving the state early yields none. A negative minimum paired with a zero maximum should draw a delay no smaller than zero, and reversed bounds should give the minimum.

@@ -6,6 +6,8 @@
  * it switches the machine, falling back to EMPTY for unknown states, and starts or cancels a
  * delayed ready press. State handlers answer the server by raising KNEvents messages tagged with
  * the player's Guid, covering sabotage choices while dead, cooldown completion and calibration.
+ * The ready press, the cooldown answer and the calibration answer each wait for a reaction delay
+ * drawn from a range set on the prefab; the last two ranges default to zero, meaning no delay.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,35 @@
         [SerializeField]
         private float m_MaxSabotageDelay = 3.0f;
 
+        /// <summary>
+        /// Range, in seconds, of the wait between being asked to press ready and pressing it.
+        /// </summary>
+        [SerializeField]
+        private float m_MinReadyDelay = 0.5f;
+
+        [SerializeField]
+        private float m_MaxReadyDelay = 4.0f;
+
+        /// <summary>
+        /// Range, in seconds, of the time the AI takes to notice that its sabotage cooldown is
+        /// over. It is added to the cooldown from the game rules; zero answers without delay.
+        /// </summary>
+        [SerializeField]
+        private float m_MinCooldownReactionDelay = 0.0f;
+
+        [SerializeField]
+        private float m_MaxCooldownReactionDelay = 0.0f;
+
+        /// <summary>
+        /// Range, in seconds, of the time the AI pretends to spend calibrating its gyro. Zero
+        /// reports the calibration as complete on entering the state.
+        /// </summary>
+        [SerializeField]
+        private float m_MinCalibrationDelay = 0.0f;
+
+        [SerializeField]
+        private float m_MaxCalibrationDelay = 0.0f;
+
         private ServerPlayer m_Player;
         public ServerPlayer Player { get { return m_Player; } }
 
@@ -45,6 +76,20 @@
         /// </summary>
         private float m_LastSabotageTimeStamp;
         private float m_TimeBeforeNextSabotage;
+
+        /// <summary>
+        /// Reaction delay drawn when the sabotage timer state was entered.
+        /// </summary>
+        private float m_CooldownReactionDelay;
+
+        /// <summary>
+        /// Time at which calibration was entered and the delay drawn for it. The flag is true while
+        /// the answer to the server is still owed.
+        /// </summary>
+        private float m_CalibrationTimeStamp;
+        private float m_CalibrationDelay;
+        private bool m_IsCalibrationPending;
+
         public ServerSceneContext SceneContext { get; set; }
 
         /// <summary>
@@ -78,11 +123,11 @@
             m_DisableGameState = CreateState(UIClientStates.DISABLE_GAME);
             m_PlayerChoiceState = CreateCoroutineState(UIClientStates.PLAYER_CHOICE, OnUpdatePlayerChoice, OnEnterPlayerChoice);
             m_DeadState = CreateState(UIClientStates.DEAD, OnUpdateDeadState, OnEnterDeadState);
-            m_SabotageState = CreateState(UIClientStates.SABOTAGE_TIMER, OnUpdateSabotageState);
+            m_SabotageState = CreateState(UIClientStates.SABOTAGE_TIMER, OnUpdateSabotageState, OnEnterSabotageState);
             m_LookAtTVState = CreateState(UIClientStates.LOOK_AT_TV);
             // CALIBRATE is not kept in a field and is reached only through ChangeState by its enum
             // value.
-            CreateState(UIClientStates.CALIBRATE, null, OnEnterCalibrate);
+            CreateState(UIClientStates.CALIBRATE, OnUpdateCalibrate, OnEnterCalibrate);
 
             // Registration is skipped when there is no context or AI manager, and OnDestroy
             // applies the same check before removing.
@@ -161,9 +206,10 @@
 
         IEnumerator PressReadyDelayed()
         {
-            // The random 0.5–4 s delay imitates a human; the requirement is checked again when the
-            // delay ends, since the state may have changed meanwhile.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 4.0f));
+            // The random delay, 0.5–4 s unless the prefab says otherwise, imitates a human; the
+            // requirement is checked again when the delay ends, since the state may have changed
+            // meanwhile.
+            yield return new WaitForSeconds(DrawReactionDelay(m_MinReadyDelay, m_MaxReadyDelay));
             
             if (Player.BaseClientState.MustPressReady)
             {
@@ -231,9 +277,12 @@
         protected virtual void OnUpdateSabotageState()
         {
             
-            // Uses the tutorial or normal cooldown, and raises the event on every update past it
-            // until the client state moves the machine out of this state.
-            if (CurrentStateTime > (SceneContext.Config.IsTutorial ? SceneContext.GameRules.Sabotage.TutorialCooldown : SceneContext.GameRules.Sabotage.NormalCooldown))
+            // Uses the tutorial or normal cooldown plus the reaction delay drawn on entry, and
+            // raises the event on every update past their sum until the client state moves the
+            // machine out of this state.
+            var cooldown = SceneContext.Config.IsTutorial ? SceneContext.GameRules.Sabotage.TutorialCooldown : SceneContext.GameRules.Sabotage.NormalCooldown;
+
+            if (CurrentStateTime > cooldown + m_CooldownReactionDelay)
             {
                 KNEvents.Instance.Raise(new SabotageCooldownCompleteEvent()
                 {
@@ -243,10 +292,55 @@
             }
         }
 
+        private void OnEnterSabotageState(FSMState fromState)
+        {
+            // Drawn once per cooldown; a new draw on every update would favour the shortest delays.
+            m_CooldownReactionDelay = DrawReactionDelay(m_MinCooldownReactionDelay, m_MaxCooldownReactionDelay);
+        }
+
         private void OnEnterCalibrate(FSMState fromState)
         {
-            // Calibration is reported complete as soon as the state is entered, with no real gyro
-            // input.
+            m_CalibrationDelay = DrawReactionDelay(m_MinCalibrationDelay, m_MaxCalibrationDelay);
+            m_CalibrationTimeStamp = Time.time;
+            m_IsCalibrationPending = m_CalibrationDelay > 0.0f;
+
+            // Without a delay the answer is given right here instead of on the next update.
+            if (!m_IsCalibrationPending)
+            {
+                RaiseCalibrationComplete();
+            }
+        }
+
+        /// <summary>
+        /// Sends the delayed calibration answer once. Leaving the state earlier drops the answer,
+        /// and the next entry starts a new wait.
+        /// </summary>
+        private void OnUpdateCalibrate()
+        {
+            if (m_IsCalibrationPending && (Time.time - m_CalibrationTimeStamp) > m_CalibrationDelay)
+            {
+                m_IsCalibrationPending = false;
+                RaiseCalibrationComplete();
+            }
+        }
+
+        /// <summary>
+        /// Draws a delay from the given range, never below zero. When the maximum is not above the
+        /// minimum, the minimum is used and no random number is consumed.
+        /// </summary>
+        private static float DrawReactionDelay(float minDelay, float maxDelay)
+        {
+            if (maxDelay <= minDelay)
+            {
+                return Mathf.Max(0.0f, minDelay);
+            }
+
+            return Mathf.Max(0.0f, UnityEngine.Random.Range(minDelay, maxDelay));
+        }
+
+        private void RaiseCalibrationComplete()
+        {
+            // There is no real gyro input behind this; the AI only claims to have calibrated.
             KNEvents.Instance.Raise(new GyroCalibrationCompleteEvent()
             {
                 PlayerGuid = Player.Guid,
